The piece-list helpers only match pieces by substring. To change or remove the entry "b" in "a;bx;b", ReplacePieceThatContains also hits "bx". Callers have no way to ask whether a list holds an exact entry, or where. They also cannot add an entry only when it is missing, or remove one entry cleanly. Whole-piece counterparts are wanted for finding, testing, replacing, removing and adding-if-missing. They should keep the same null tolerance, separator handling and default ignore-case comparison, and the existing methods must behave exactly as they do today.

The file treats a string as a list of pieces split on one separator character. The list operations are AddPiece, ReplacePieceThatContains, FindPieceThatContains and RemoveDuplicatePieces. Every lookup among them except RemoveDuplicatePieces is a substring test: ReplacePieceThatContains and FindPieceThatContains both ask piece.IndexOf(find, comparisonType) >= 0. That suits searching for a fragment of an entry. It is wrong when the caller knows the exact entry. Substring matching cannot tell the entry "b" apart from "bx" or "abc".

Take "a;bx;b" and ask to replace b with y. ReplacePieceThatContains gives "a;y;y", because both pieces contain b. Asking FindPieceThatContains for b returns "bx", the first containing piece, and not the "b" the caller meant. With a null replace the same method removes both. So removing one entry from a list cannot be done safely today. Nothing tells a caller whether the exact entry is present. AddPiece appends blindly, so building a list without repeats means calling RemoveDuplicatePieces afterwards over the whole string.

RemoveDuplicatePieces already compares whole pieces, with testValue.Equals(piece, comparisonType). The file therefore already has an idea of a piece being equal to another. It just is not offered outside deduplication. The natural fix is a family of exact-match methods next to the substring ones. They take the same parameters in the same order and default to StringComparison.OrdinalIgnoreCase, as every piece method here that compares does. I add IndexOfPiece and ContainsPiece beside FindPieceThatContains, ReplacePiece and RemovePiece beside ReplacePieceThatContains, and AddPieceIfMissing beside AddPiece.

I considered adding a flag to the existing methods to switch between substring and whole matching. That changes their signatures. It also makes names like FindPieceThatContains say something false when the flag is set. Separate names keep the current methods and their callers untouched, and they read clearly at the call site.

ReplacePiece needs the same split, replace and rejoin loop that ReplacePieceThatContains has inline. That loop carries subtle behaviour: a null replacement drops the piece and its separator, and the started flag stops a leading separator. Copying it would let the two drift apart. Instead I lift the loop into a private ReplacePieces helper that takes a Func<string, bool> predicate. ReplacePieceThatContains then passes its IndexOf test and ReplacePiece passes an equality test. Func comes from System, which is already imported. The body of the loop moves across unchanged: the same Split call, the same null check on endPiece, the same separator placement. The existing method's null handling also stays in front of the call, returning null for a null value and the value itself for a null find. Its result is therefore identical for every input, and "a;bx;c" with find x and a null replace still gives "a;c". The comment that describes this moves with it and stays true.

Whole-piece equality gets one private definition, PieceEquals, built on string.Equals with the comparison type. RemoveDuplicatePieces switches its inner test to it. Because pieces from Split are never null, string.Equals(testValue, piece, comparisonType) returns exactly what testValue.Equals(piece, comparisonType) did. Deduplication is unchanged, and "A;b;a;;" still becomes "A;b;;" under the default comparison. Routing everything through one helper means "equal as a piece" means the same in deduplication, lookup, replacement and removal.

IndexOfPiece returns the position of the first piece that equals the search, counting from 0, or -1. A null value or null piece gives -1, in line with FindPieceThatContains returning null for the same cases. On "a;bx;b" with b it returns 2, where FindPieceThatContains returns "bx". ContainsPiece is IndexOfPiece >= 0. It is false for a null value, so it tolerates null like the rest of the file.

ReplacePiece mirrors ReplacePieceThatContains on nulls. A null value gives null and a null piece returns the value unchanged. Every equal piece is replaced, just as every containing piece is in the substring form. On "a;bx;b" with b replaced by y it gives "a;bx;y", where the old method gives "a;y;y". RemovePiece is ReplacePiece with a null replacement. On "a;b;bx;B", removing b gives "a;bx" under the default ignore-case comparison. If every piece is removed the result is an empty string, not null, which matches what the existing loop produces.

Empty pieces need a deliberate answer, since Split keeps them. Whole-piece equality lets an empty search match empty pieces. RemovePiece with "" therefore turns "a;;b" into "a;b", which is a handy clean-up and falls straight out of the definition. A side effect is that "" counts as containing the piece "", because "".Split gives one empty piece. I accept that and let the tests pin it down rather than adding a special case.

AddPieceIfMissing hands the null cases to AddPiece, so it keeps AddPiece's rules. A null value with "c" gives "c", a null newPiece returns the value, and both null give null. Otherwise it checks ContainsPiece and returns the value unchanged if the entry is there. If not, it appends through AddPiece, which keeps the trailing-separator rule: "a;" plus c still gives "a;c". "a;b" plus B stays "a;b", while "a;bx" plus b gives "a;bx;b". A newPiece that itself holds the separator is compared as one piece, so it never equals a single split piece and is always appended. I state that in its comment instead of splitting newPiece, which would be a different and surprising operation.

Pieces are compared exactly as they stand, with no trimming, so "a; b" does not contain the piece "b". That matches RemoveDuplicatePieces, which never trims either. Trimming in only the new methods would make "equal" mean different things across the file. The header comment gains a sentence on the two matching modes and the lack of trimming, and the header's list of operations now includes removal.

MaskUrl and the quoting and search helpers at the top are outside this change. The piece methods that exist today keep their names, signatures, defaults and results, so current callers compile and behave as before.

Tests should pin these down. ReplacePieceThatContains on "a;bx;c" with x gives "a;zz;c" for replace zz and "a;c" for a null replace, as now. ReplacePiece and RemovePiece on "a;bx;b" touch only the exact b. IndexOfPiece gives 2 on "a;bx;b" for b and -1 for null inputs. Ordinal comparison makes B and b distinct. RemovePiece of "" collapses "a;;b". AddPieceIfMissing covers a present entry, an absent one, a null value and a value ending in the separator. RemoveDuplicatePieces still returns "A;b;;" for "A;b;a;;".

@@ -1,8 +1,10 @@
 /*
  * String helpers that tolerate null: quoting, case-insensitive search and single replace, and list
  * handling, where a string is split into pieces on a separator character and pieces are appended,
- * replaced, found or deduplicated. MaskUrl hides URL credentials, using a regex first and a plain
- * index search as a fallback.
+ * replaced, found, removed or deduplicated. A piece is matched either by containing the search text
+ * (the ...ThatContains methods) or by being equal to it as a whole, so that "b" matches the piece
+ * "b" but not "bx". Pieces are compared as they stand, without trimming. MaskUrl hides URL
+ * credentials, using a regex first and a plain index search as a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,22 @@
             return result.ToString();
         }
 
+        public static string AddPieceIfMissing(this string value, char separator, string newPiece, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase)
+        {
+            // Appends like AddPiece, but only when no piece of value equals newPiece as a whole:
+            // "a;b" plus B gives "a;b" with the default ignore-case comparison, and "a;bx" plus b
+            // gives "a;bx;b". A newPiece that holds the separator is compared as one piece.
+            if (value == null || newPiece == null)
+            {
+                return value.AddPiece(separator, newPiece);
+            }
+            if (value.ContainsPiece(separator, newPiece, comparisonType))
+            {
+                return value;
+            }
+            return value.AddPiece(separator, newPiece);
+        }
+
         public static string ReplacePieceThatContains(this string value, char separator, string find, string replace, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase)
         {
             if (value == null)
@@ -115,23 +133,32 @@
             {
                 return value;
             }
-
-            var pieces = value.Split(new char[] { separator });
-            var combined = new StringBuilder();
-            var started = false;
-            foreach (var piece in pieces)
-            {
-                // Every matching piece is replaced. A null replace drops the piece and its
-                // separator, so "a;bx;c" with find x gives "a;c".
-                var endPiece = (piece.IndexOf(find, comparisonType) >= 0) ? replace : piece;
-                if (endPiece != null)
-                {
-                    if (started) combined.Append(separator);
-                    combined.Append(endPiece);
-                    started = true;
-                }
-            }
-            return combined.ToString();
+            // Every matching piece is replaced. A null replace drops the piece and its
+            // separator, so "a;bx;c" with find x gives "a;c".
+            return ReplacePieces(value, separator, piece => piece.IndexOf(find, comparisonType) >= 0, replace);
+        }
+
+        public static string ReplacePiece(this string value, char separator, string piece, string replace, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (piece == null)
+            {
+                return value;
+            }
+            // Every piece that equals piece as a whole is replaced, so "a;bx;b" with b replaced by
+            // y gives "a;bx;y". A null replace drops the piece and its separator.
+            return ReplacePieces(value, separator, thisPiece => PieceEquals(thisPiece, piece, comparisonType), replace);
+        }
+
+        public static string RemovePiece(this string value, char separator, string piece, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase)
+        {
+            // Drops every piece that equals piece as a whole: "a;b;bx;B" without b gives "a;bx"
+            // with the default ignore-case comparison. An empty piece drops empty pieces, so
+            // "a;;b" becomes "a;b".
+            return value.ReplacePiece(separator, piece, null, comparisonType);
         }
 
         public static string FindPieceThatContains(this string value, char separator, string find, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase)
@@ -154,6 +181,31 @@
                 }
             }
             return null;
+        }
+
+        public static int IndexOfPiece(this string value, char separator, string piece, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase)
+        {
+            if (value == null || piece == null)
+            {
+                return -1;
+            }
+            var pieces = value.Split(new char[] { separator });
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // Returns the position of the first piece that equals piece as a whole, counting
+                // pieces from 0, or -1 when none does: "a;bx;b" with b gives 2.
+                if (PieceEquals(pieces[i], piece, comparisonType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static bool ContainsPiece(this string value, char separator, string piece, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase)
+        {
+            // Unlike FindPieceThatContains, "a;bx" does not contain the piece b.
+            return value.IndexOfPiece(separator, piece, comparisonType) >= 0;
         }
 
         public static string RemoveDuplicatePieces(this string value, char separator, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase)
@@ -171,7 +223,7 @@
                 var alreadyPresent = false;
                 foreach (var testValue in distinctPieces)
                 {
-                    if (testValue.Equals(piece, comparisonType))
+                    if (PieceEquals(testValue, piece, comparisonType))
                     {
                         alreadyPresent = true;
                         break;
@@ -192,6 +244,36 @@
         }
 
         /// <summary>
+        /// Whole-piece comparison shared by the exact-match piece methods and RemoveDuplicatePieces.
+        /// </summary>
+        private static bool PieceEquals(string piece, string find, StringComparison comparisonType)
+        {
+            return string.Equals(piece, find, comparisonType);
+        }
+
+        /// <summary>
+        /// Splits value on separator and joins the pieces back, putting replace in place of each
+        /// piece that isMatch accepts. A null replace drops the piece together with its separator.
+        /// </summary>
+        private static string ReplacePieces(string value, char separator, Func<string, bool> isMatch, string replace)
+        {
+            var pieces = value.Split(new char[] { separator });
+            var combined = new StringBuilder();
+            var started = false;
+            foreach (var piece in pieces)
+            {
+                var endPiece = isMatch(piece) ? replace : piece;
+                if (endPiece != null)
+                {
+                    if (started) combined.Append(separator);
+                    combined.Append(endPiece);
+                    started = true;
+                }
+            }
+            return combined.ToString();
+        }
+
+        /// <summary>
         /// The groups capture the scheme with "://", the text before a colon, the text before an @,
         /// and the rest of the URL.
         /// </summary>
